Renaming a canvas tab does more UI work than it needs to. Every call that records a file path on an open canvas rewrites the tab header, even when the shown file name stays the same. That happens when a file is saved again under the same name, or saved into another folder under the same name, and each rewrite makes the tab strip update its headers. The undo history also starts with no room at all, so the first edits on a new tab keep reallocating it. Each canvas should avoid this needless work, and the tab title, paths, modes and stack contents callers see must stay exactly as they are today.

The class holds the state of one editor tab. It has the list of objects, an undo stack and a redo stack, the file path, and the UML or CAT flag. It has three constructors. Each one assigns every field again by hand, and each creates both stacks with `new Stack<UndoRedoInterface>()`, which starts with no capacity at all. `setFilePath` stores the path and then always assigns `myTabPage.Text = Path.GetFileName(filePath)`.

I see two small costs on paths the editor runs often. The first is the tab rename. A `TabPage` passes every change of its text on to the tab control that holds it, so the headers get updated and probably measured and repainted again. The page most likely does this even when the new text equals the old text, because the page override tells its parent after the base setter without comparing first. Saving is the common case here, and a save either keeps the name or keeps it while changing the folder, so most of these header updates change nothing.

For example, take a tab showing "shop.uml". Calling `setFilePath` with C:\work\shop.uml today reassigns "shop.uml" and sends the tab control through its update. Calling it with D:\backup\shop.uml does the same, because the file name part is again "shop.uml". With the new lines, both calls store the new path and read the current `Text`, then see it already equals "shop.uml" and leave the header alone. Only a call such as D:\backup\shop2.uml, whose file name differs, still assigns the text.

I compare against `myTabPage.Text` itself and do not keep a remembered title in a field. The tab text is the only thing that matters, and reading it is a plain property read. A second copy could also drift if other code renames the page; the Form1 code probably reads the tab text when no file name is known yet, so it relies on this text. I use the ordinary `!=` on strings, which is ordinal, so a rename that only changes case, like Shop.uml to shop.uml, still reaches the header.

One edge case is `filePath` being null. `Path.GetFileName` then returns null, and the page text reads as "" and never as null. So "" != null holds, the assignment runs as it does today, and the text ends up empty just as before. An empty path gives "" from `GetFileName`. If the tab already shows "", the assignment is skipped, which has no effect anyone could see.

The second cost is the undo stack. Every edit on the canvas pushes a command onto `undoStack`. A default `Stack<T>` grows from an empty array to 4, then 8, 16 and 32 slots, copying the old contents each time. The first 32 edits on a tab therefore cause four allocations and copy 4 + 8 + 16 = 28 references along the way. If `undoStack` starts with 32 slots, that is one allocation made when the tab opens, and nothing more happens until a long session goes past it. I leave `redoStack` at the default because it only fills after undos and is often empty for a whole session, so presizing it would cost memory on every tab for little gain. The stacks still start empty, and `Count`, `Clear`, `Push` and `Pop` behave as before. The Form1 code keeps holding these same stack objects and clearing them.

To put the capacity in one place, I make the one-argument and three-argument constructors delegate to the four-argument one. The one-argument constructor passes a fresh list, an empty path and true. The three-argument one passes an empty path and its own flag. This gives exactly the field values they set today, but the three copies of the stack setup become one, so a later change to the history setup cannot miss a constructor. The comment about the list being stored by reference sits in the constructor that still does the storing, so it stays true for all three paths. The `readonly` `myTabPage` is still assigned in a constructor, which the language allows.

The header comment says `setFilePath` renames the tab. Now it does so only when the shown file name changes, so I reword that sentence. The sentence saying each constructor starts with empty stacks is still correct. The comment inside `setFilePath` about showing only the file name and extension also still holds.

A test should check four things. Calling `setFilePath` twice with the same path, and then with a path that differs only in folder, leaves `Text` at the file name and updates `getFilePath`. A path with a new file name still renames the tab. Each constructor yields the same `ObjectsOnCanvas` reference, the same `isModelingUML` and `getFilePath` values, and two empty stacks as before. A null path still leaves the tab text empty.

@@ -2,7 +2,7 @@
  * Holds the state of one open editor tab: the objects drawn on it, undo and redo stacks, the file
  * path, and whether it models UML or CAT. The constructors differ only in which of the object
  * list, path and mode they are given, and each starts with empty undo and redo stacks. setFilePath
- * also renames the tab.
+ * also renames the tab when the shown file name changes.
  */
 using System.IO;
 
@@ -17,14 +17,14 @@
         private bool modelingUML;
         public readonly TabPage myTabPage;
 
+        // Every edit pushes a command onto undoStack, so it starts with room for a run of edits
+        // instead of regrowing from an empty array on its first pushes. redoStack only fills after
+        // undos and keeps the default size.
+        private const int InitialUndoCapacity = 32;
+
         public OpenedCanvas(TabPage tabPage)
+            : this(tabPage, new List<EveryObjectOnCanvas>(), "", true)
         {
-            ObjectsOnCanvas = new List<EveryObjectOnCanvas>();
-            modelingUML = true;
-            filePath = "";
-            myTabPage = tabPage;
-            undoStack = new Stack<UndoRedoInterface>();
-            redoStack = new Stack<UndoRedoInterface>();
         }
         public OpenedCanvas(TabPage tabPage, List<EveryObjectOnCanvas> l, string filePath,bool modelingUML)
         {
@@ -34,24 +34,25 @@
             this.modelingUML = modelingUML;
             this.filePath = filePath;
             myTabPage = tabPage;
-            undoStack = new Stack<UndoRedoInterface>();
+            undoStack = new Stack<UndoRedoInterface>(InitialUndoCapacity);
             redoStack = new Stack<UndoRedoInterface>();
         }
         public OpenedCanvas(TabPage tabPage, List<EveryObjectOnCanvas> l, bool modelingUML)
+            : this(tabPage, l, "", modelingUML)
         {
-            ObjectsOnCanvas = l;
-            this.modelingUML = modelingUML;
-            this.filePath = "";
-            myTabPage = tabPage;
-            undoStack = new Stack<UndoRedoInterface>();
-            redoStack = new Stack<UndoRedoInterface>();
         }
         public void setFilePath(string filePath)
         { 
             this.filePath = filePath;
             // The tab shows only the file name with its extension; for example, a path ending in
             // shop.uml labels the tab shop.uml.
-            myTabPage.Text = Path.GetFileName(filePath);
+            string tabTitle = Path.GetFileName(filePath);
+            // Setting the text makes the tab control update its headers even for an equal value, so
+            // saving again under the same name, or into another folder, leaves the header alone.
+            if (myTabPage.Text != tabTitle)
+            {
+                myTabPage.Text = tabTitle;
+            }
         }
         public string getFilePath()
         {
